The address check can say which short addresses answer, collide or are free, but not whether that matches the installation. If gear planned for address 2 is dead, address 2 is simply counted as unassigned and the check still ends with "Scan complete". Someone commissioning a bus should be able to give the checker the planned short addresses, each from 0 to 63, when creating it. It should then warn about every planned address that is missing and every address in use outside the plan, and show both in the summary line. Without a plan, results and texts must stay as they are.

The checker describes the bus only in its own terms. Its summary has three parts, Valid, Collision and Unassigned, and Unassigned is built as every address from 0 to 63 that no discovered device holds. That is a statement about the address space and not about the installation, so an address that should be occupied and one that was never meant to be used look exactly the same.

The final result has the same blind spot. When no findings have been collected, the method returns a single Info result saying how many devices were found with no address collisions. A ballast that has lost power contributes no finding, so the user gets a reassuring message with a device count and has to notice that the count is one short. The cause is a missing input: nothing tells the checker what ought to be there.

Take a plan of 0, 1, 2 and 3, and a bus where devices are found at 0, 1, 3 and 9, with no collisions and no unaddressed gear. Today the valid part reads "00-01 03 09", the unassigned part reads "02 04-08 10-63", and the only result is Info with "Scan complete. 4 devices found with no address collisions." The count even matches the size of the plan, although one device is absent and another sits where it should not be.

With the plan supplied, the same bus gives two warnings, one for A2 and one for A9, and the summary line gains " | Missing: 02 | Unexpected: 09" at its end. The Info result is no longer returned, because the list of findings is not empty. That is the existing rule for problem results, and I want the new findings to follow it without a special case.

The plan belongs to the checker, so I take it through a second constructor and keep an explicit parameterless one. The diagnostic engine creates the checker with no arguments, and that has to keep compiling and behaving as before. Putting the plan on the shared diagnostic context would be the other route, but it would touch a type used more widely for something that only this check needs. The engine therefore does not gain the comparison by itself; whoever holds a plan has to pass it in.

An empty plan has to mean something definite. I treat it as no plan, so the comparison is off and the summary keeps its three parts. The alternative reading, that no address at all is planned, would turn every device on the bus into a warning, which is a poor outcome for a caller whose project data simply has not been filled in yet. It also means the parameterless constructor needs no separate flag: the planned list is just empty.

Values in the plan need a range check, because 64 or -1 can never be found on the bus and would be reported as missing for ever. The constructor rejects them with an ArgumentOutOfRangeException that carries the offending value, so the mistake surfaces where the plan is supplied and not as a misleading bus fault. The limit is the same 64 that the unassigned calculation uses, so I give it one name and use it in both places. Duplicates are harmless and are dropped, so that one address cannot yield two identical warnings.

The subtle case is a collision. Two units answering on a planned address are a fault, but the address is certainly not silent, and it is probably possible for such an address to have no entry among the discovered devices. If I compared against discovered devices alone, the user could be told both that address 5 collides and that it is missing. So I count an address as present when it is either discovered or listed in the collision metadata. With a plan of just 5 and a collision at 5, the missing list stays empty whether or not a device was created for it.

The same union serves the other direction. A collision at an address outside the plan is also an address in use outside the plan, so it is reported as unexpected in addition to the collision. Those are two separate facts with different remedies, and I think both deserve to be stated. The union also removes repeats, so an address that appears in both sources produces only one unexpected warning.

I report one result per address instead of one result that lists them all. Each can then fill DeviceAddress in the form "A2", which lets a reader tie the finding to a device. Missing and unexpected addresses are both warnings: either could be a fault in the field or an outdated plan, and the checker cannot tell which. The recommendations name both possibilities for unexpected gear, and point to power, wiring and a lost address for missing gear.

For the error code, a missing planned address takes AddressLost, which describes it fairly well. I know of no code that fits an unexpected address, so it carries None instead of borrowing a wrong one, and extending the enumeration would reach beyond this check. Any consumer that filters on the code and ignores the severity would probably pass over those entries, so that is worth checking wherever results are displayed.

Missing addresses still show up under Unassigned as well, provided no device was discovered there. I leave that alone, because Unassigned is defined by discovered devices and its meaning should not shift with the plan. The Missing part then picks out the addresses within that set that need attention.

When a plan is given and nothing at all is wrong, the Info text should say so, since a clean comparison is what a commissioning engineer wants to read. I append one sentence to the existing description in that case and append nothing otherwise. The comment above the early return currently speaks only of collision and unaddressed findings, so it has to cover the plan as well, and the description at the top of the file needs a sentence about it.

Tests should pin the unplanned behaviour first: the same single Info text and a summary with three parts. Then come the example above with its two warnings and their device addresses, a fully matching plan with the longer Info text, a planned address that collides without a discovered device, and a plan with duplicates. Constructor cases should accept 0 and 63 and reject -1 and 64. The comparison runs after live bus queries, so testing the whole run probably needs a stand-in for the bus, while the constructor cases need none.

@@ -5,7 +5,11 @@
  * Collisions are appended to the shared context.AddressScanMetadata, so the summary and any later
  * reader of that metadata see them. Problem results are returned alone when there are any;
  * otherwise a single Info result is returned.
+ * When the checker is created with the short addresses planned for the installation, it also
+ * warns about planned addresses that are missing and addresses in use outside the plan, and adds
+ * both to the summary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +21,40 @@
 
 public class AddressChecker : IDiagnosticChecker
 {
+    // Short addresses on one DALI bus run from 0 to 63.
+    private const int ShortAddressCount = 64;
+
+    // Sorted and free of duplicates. Empty means that there is no plan to compare with.
+    private readonly List<int> _expectedAddresses = new();
+
+    public AddressChecker()
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that also compares the bus with the planned short addresses.
+    /// </summary>
+    /// <param name="expectedAddresses">
+    /// Planned short addresses, each from 0 to 63. Duplicates are ignored, and an empty sequence
+    /// leaves the comparison off.
+    /// </param>
+    public AddressChecker(IEnumerable<int> expectedAddresses)
+    {
+        foreach (var address in expectedAddresses)
+        {
+            if (address < 0 || address >= ShortAddressCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedAddresses), address,
+                    $"Short addresses must be between 0 and {ShortAddressCount - 1}.");
+            }
+
+            if (!_expectedAddresses.Contains(address))
+                _expectedAddresses.Add(address);
+        }
+
+        _expectedAddresses.Sort();
+    }
+
     public string Name => "FR-002 Address Validity Analysis";
 
     public async Task<List<DiagnosticResult>> RunAsync(DiagnosticContext context, CancellationToken cancellationToken)
@@ -95,12 +133,29 @@
                 device.GroupAddresses = groups;
         }
 
-        // 4. 生成格式化的地址汇总表格
+        // 4. Compare the bus with the planned addresses, if a plan was given
+        var missingAddrs = new List<int>();
+        var unexpectedAddrs = new List<int>();
+        if (_expectedAddresses.Count > 0)
+        {
+            // A collided address has gear answering on it, so it counts as present even when no
+            // device was discovered there.
+            var presentAddrs = context.DiscoveredDevices
+                .Select(d => d.ShortAddress)
+                .Union(metadata.CollisionAddresses)
+                .ToList();
+
+            missingAddrs = _expectedAddresses.Except(presentAddrs).ToList();
+            unexpectedAddrs = presentAddrs.Except(_expectedAddresses).OrderBy(a => a).ToList();
+            AddPlanFindings(results, missingAddrs, unexpectedAddrs);
+        }
+
+        // 5. 生成格式化的地址汇总表格
         var validAddrs = context.DiscoveredDevices.Select(d => d.ShortAddress).ToList();
         var collisionAddrs = metadata.CollisionAddresses;
         // Unassigned is every address from 0 to 63 not held by a discovered device. A discovered
         // address that also collided therefore appears under both Valid and Collision.
-        var unassignedAddrs = Enumerable.Range(0, 64)
+        var unassignedAddrs = Enumerable.Range(0, ShortAddressCount)
             .Where(a => !validAddrs.Contains(a))
             .ToList();
 
@@ -109,22 +164,66 @@
             $"Collision: {CompressAddressRanges(collisionAddrs)} | " +
             $"Unassigned: {CompressAddressRanges(unassignedAddrs)}";
 
+        // Without a plan the line keeps its three parts.
+        if (_expectedAddresses.Count > 0)
+        {
+            summary +=
+                $" | Missing: {CompressAddressRanges(missingAddrs)}" +
+                $" | Unexpected: {CompressAddressRanges(unexpectedAddrs)}";
+        }
+
         context.Logger.LogStep(summary);
 
-        // Any collision or unaddressed finding suppresses the Info result, so the "no address
-        // collisions" message only appears when neither check found anything.
+        // Any collision, unaddressed or plan finding suppresses the Info result, so the "no address
+        // collisions" message only appears when none of the checks found anything.
         if (results.Count > 0) return results;
 
+        var planNote = _expectedAddresses.Count > 0
+            ? " All planned addresses are present and no others are in use."
+            : string.Empty;
+
         return new List<DiagnosticResult>
         {
             new()
             {
                 CheckerName = Name,
-                Description = $"Scan complete. {context.DiscoveredDevices.Count} devices found with no address collisions.",
+                Description = $"Scan complete. {context.DiscoveredDevices.Count} devices found with no address collisions.{planNote}",
                 Severity = Severity.Info,
                 ErrorCode = DaliErrorCode.None
             }
         };
+    }
+
+    /// <summary>
+    /// Adds one warning per missing planned address and one per address in use outside the plan.
+    /// </summary>
+    private void AddPlanFindings(List<DiagnosticResult> results, List<int> missingAddrs, List<int> unexpectedAddrs)
+    {
+        foreach (var address in missingAddrs)
+        {
+            results.Add(new DiagnosticResult
+            {
+                CheckerName = Name,
+                Description = $"No device found at planned short address {address}.",
+                Severity = Severity.Warning,
+                DeviceAddress = $"A{address}",
+                Recommendation = "Check the power and wiring of this device, or assign its short address again if it was lost.",
+                ErrorCode = DaliErrorCode.AddressLost
+            });
+        }
+
+        foreach (var address in unexpectedAddrs)
+        {
+            results.Add(new DiagnosticResult
+            {
+                CheckerName = Name,
+                Description = $"Short address {address} is in use but not planned.",
+                Severity = Severity.Warning,
+                DeviceAddress = $"A{address}",
+                Recommendation = "Move the device to its planned short address, or add this address to the plan.",
+                ErrorCode = DaliErrorCode.None
+            });
+        }
     }
 
     /// <summary>
